Posting a supplier invoice or credit note from the form never checks the payment schedule against the document. If the non-annulled installments do not add up to the final price, or a payment method is chosen but every schedule row is annulled or missing, the registration is written anyway. It then has installments or bank receipts that don't match its amount, or none at all, and nobody is told. Before posting from the button, the user should see the mismatch, with both totals and the difference, and choose whether to post anyway. Bulk posting from code should keep working as it does now.

The posting button calls saveFattSupplier(true) straight away. That call saves the header, the detail rows and the schedule, and inside the same transaction it calls SalvaRegistrazionePrimaNota. That method writes one registration whose amount is numPrezzoFinale.Value times the sign. Then, when a payment is selected, it writes one installment and/or one bank receipt for each schedule row that is not annulled, using each row's own nImporto times the sign. Nothing ties the two sides together, so the posted registration and its installments can disagree.

Take an invoice with a final price of 1000.00 and three schedule rows: 500, 400, and a third of 100 that is annulled. Today the registration is written for 1000 and the installments for 500 and 400, a total of 900, and the user gets no signal. In the other case a payment method is selected but every schedule row is annulled or the schedule is empty. The loops over m_DtDocPayments then skip everything, and the registration has no installments or receipts even though the payment expects them. Both are plausible slips while editing the schedule grid, and both are awkward to repair after posting, because btnContabilizza is disabled once a registration exists.

I want a check that runs before posting and compares the same rows that posting would use. SalvaRegistrazionePrimaNota skips rows where Annullato is true, so the check must sum nImporto over the rows where it is false and count them. I'll put this in a small helper, GetTotaleRateValide, which returns the total and gives the count through an out parameter. It also skips rows whose RowState is Deleted, because reading their fields would throw. The table is probably always created by the base form, but a null m_DtDocPayments simply gives zero rows and a zero total instead of an exception.

The comparison must be unsigned. The sign only comes in when the registration and installments are written, as iSegno from m_cTFatClTipo. The user types positive amounts for both the final price and the schedule of a credit note. So a credit note of 200 with one installment of 200 must raise no warning, even though both are posted as -200. I compare numPrezzoFinale.Value with the installment total directly.

Rounding is a second detail. The values are decimals, so there is no binary drift, but the grid may hold more precision than the price control shows. I round both sides to a fixed number of places before comparing, and I keep that number in one private constant. The comparison and the displayed amounts then use the same precision. The message shows the installment total, the final price and the difference, formatted with "N" plus that constant in the current culture, so the user can see at once how far off the schedule is.

The check returns a message string, empty when everything agrees. There are two cases. If a payment is selected and there are no valid rows, the message says the registration will be written without installments or bank receipts. Otherwise, if there are valid rows and the rounded totals differ, the message gives the amounts. With no payment selected and no rows, there is nothing to warn about: posting writes no installments in that case anyway, and a document paid outside any schedule is legitimate. I also don't check the payment's lCoordinateBancarie and lCoordinateBancarieCliente flags. Reading them needs Payments.GetEntry, which in this form is always called inside a transaction, and I don't want to open a lock or a transaction just to phrase a warning. The "no valid rows" warning therefore goes up whenever a payment is selected. That is slightly broader than strictly needed, but it is harmless because it is only a confirmation.

The check could live in one of three places: inside saveFattSupplier, inside SalvaRegistrazionePrimaNota, or in the button handler. The first two run inside the open transaction, and the list form calls form.saveFattSupplier(true) directly, probably while posting many documents. Blocking there, or showing a dialog, would change what that caller gets and could stop a batch halfway. The task keeps programmatic posting as it is, so the check belongs in btnContabilizza_Click, before saveFattSupplier(true) runs. Nothing has been written at that point, so declining leaves the database and the button untouched.

I could refuse outright instead of asking. But a user may deliberately post a document whose schedule is handled elsewhere, or whose rounding differs by a cent on purpose. A Yes/No warning with No as the default button catches the mistake without taking that choice away. I use MessageBox from System.Windows.Forms, which the file already imports. ShowBalloon, used elsewhere in the form, can't ask a question.

Ordering matters: the check reads the in-memory m_DtDocPayments, not the database. That is exactly what saveFattSupplier will write as schedule rows and what SalvaRegistrazionePrimaNota will turn into installments. Unsaved edits in the grid are therefore judged as they will be posted. After a successful save, LoadDetails reloads the table, and the button state is recomputed as before.

Comments have to follow the behaviour. The header comment at the top of the class gains one sentence saying that posting from the button checks the schedule first. The summary of btnContabilizza_Click currently says it saves with posting, then disables the button. It must now say that it checks first and posts only if the user confirms when there is a mismatch. The summary of SalvaRegistrazionePrimaNota should note that it does not compare the schedule with the final price itself, so anyone calling saveFattSupplier(true) from code knows the check is not applied on that path.

Working through the examples with the new lines: for the 1000 invoice with rows 500, 400 and an annulled 100, GetTotaleRateValide returns 900 with a count of 2. The rounded values are 900.00 and 1000.00, and the dialog reports a difference of 100.00. Answering No returns before any transaction starts. With rows 600 and 400 the total is 1000, the message is empty, and posting proceeds exactly as today. With a payment selected and the only row annulled, the count is 0, and the dialog warns that no installments or receipts will be written.

Other edge cases: a non-numeric txtNumero still fails inside saveFattSupplier as it does now. The check does not look at it, because that failure is already rolled back and rethrown, and the check is about the schedule. Annullato holding DBNull would throw in my helper, but the existing posting loop already calls Convert.ToBoolean on the same column, so I don't add a new assumption. An nImporto holding DBNull would throw in the same way, and the existing save loop already converts it for every row.

A test should pin down several things. First, annulled and deleted rows are ignored in both the total and the count. Second, a credit note with matching positive amounts produces no message. Third, a difference below the rounding precision produces no message, while a difference of one unit in the last kept place does. Fourth, a selected payment with zero valid rows produces the "no installments" message, and no payment with zero rows produces none. Finally, calling saveFattSupplier(true) directly never shows a dialog and behaves exactly as before.

@@ -5,7 +5,8 @@
  * the shared connection; when posting is requested, it also writes an accounting registration with
  * installment and bank-receipt rows through SalvaRegistrazionePrimaNota. m_IdFattSupplier is the
  * key used by every step: it is empty for a new document, assigned on the first save and restored
- * if that save fails.
+ * if that save fails. Posting from the button first compares the payment schedule with the final
+ * price and asks the user to confirm when they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// the title and for the sign of posted amounts.
         /// </summary>
         protected string m_cTFatClTipo = "F";
+        /// <summary>
+        /// Decimal places used when the installment total is compared with the final price before
+        /// posting, and when both amounts are shown in the warning.
+        /// </summary>
+        private const int C_DECIMALI_CONFRONTO = 2;
 
         public FrmFattSupplier()
         {
@@ -303,9 +309,38 @@
         }
 
         /// <summary>
+        /// Compares the payment schedule with the document before posting. Returns an empty string
+        /// when they agree; otherwise returns the text that describes the mismatch. Amounts are
+        /// compared unsigned, as typed, since the sign of a credit note is applied only when the
+        /// registration is written.
+        /// </summary>
+        protected string VerificaScadenzePerContabilizzazione()
+        {
+            int nRateValide;
+            decimal totaleRate = GetTotaleRateValide(out nRateValide);
+            string sFormato = "N" + C_DECIMALI_CONFRONTO.ToString();
+
+            if (cboPayments.SelectedValue != null && nRateValide == 0)
+            {
+                return "Non ci sono rate valide nello scadenzario: la registrazione verrà scritta senza rate né ricevute bancarie.";
+            }
+
+            decimal prezzoFinale = Math.Round(numPrezzoFinale.Value, C_DECIMALI_CONFRONTO);
+            decimal totaleArrotondato = Math.Round(totaleRate, C_DECIMALI_CONFRONTO);
+            if (nRateValide > 0 && totaleArrotondato != prezzoFinale)
+            {
+                return "Il totale delle rate (" + totaleArrotondato.ToString(sFormato) + ") è diverso dal prezzo finale del documento (" +
+                       prezzoFinale.ToString(sFormato) + "), differenza " + (prezzoFinale - totaleArrotondato).ToString(sFormato) + ".";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns false and writes nothing when a registration already exists for this document,
         /// so posting twice has no effect; otherwise it writes the registration and returns true.
-        /// It needs m_Transaction to be open.
+        /// It needs m_Transaction to be open. It does not compare the schedule with the final price;
+        /// only the posting button does that, so saveFattSupplier(true) called from code posts as is.
         /// </summary>
         protected bool SalvaRegistrazionePrimaNota()
         {
@@ -520,6 +555,30 @@
             calculatePrice();
         }
 
+        /// <summary>
+        /// Sums nImporto over the schedule rows that are not annulled and counts them; deleted rows
+        /// are skipped. These are the rows that become installments or bank receipts when posting.
+        /// </summary>
+        protected decimal GetTotaleRateValide(out int nRateValide)
+        {
+            decimal totale = 0;
+            nRateValide = 0;
+            if (m_DtDocPayments == null)
+                return totale;
+
+            foreach (DataRow dr in m_DtDocPayments.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (Convert.ToBoolean(dr["Annullato"]))
+                    continue;
+
+                totale += Convert.ToDecimal(dr["nImporto"]);
+                nRateValide++;
+            }
+            return totale;
+        }
+
         protected override Guid GetIDDocument()
         {
             return this.m_IdFattSupplier;
@@ -597,11 +656,22 @@
         }
 
         /// <summary>
-        /// Saves with posting, then disables the button once a registration exists; if the save
-        /// throws, the button state is left unchanged.
+        /// Checks the payment schedule first: when it does not match the document, the mismatch is
+        /// shown and posting goes ahead only if the user confirms. Then it saves with posting and
+        /// disables the button once a registration exists; if the save throws, the button state is
+        /// left unchanged.
         /// </summary>
         private void btnContabilizza_Click(object sender, EventArgs e)
         {
+            string sAvviso = VerificaScadenzePerContabilizzazione();
+            if (sAvviso.Length > 0)
+            {
+                DialogResult risposta = MessageBox.Show(this, sAvviso + Environment.NewLine + Environment.NewLine + "Contabilizzare comunque il documento?",
+                                                        "Contabilizzazione", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (risposta != DialogResult.Yes)
+                    return;
+            }
+
             saveFattSupplier( true );
             btnContabilizza.Enabled = csCommonGui.GetRegistrazionePN(null, m_IdFattSupplier) == Guid.Empty;
         }
